ApplyResize writes the filtered pixels into the array it is given, so a derived class that still needs the original pixels has to copy them beforehand. Let callers ask for their input array to be left unwritten, while existing calls keep today's in-place behaviour.

ApplyResize uses replacePixels as both the filter's source and the destination for the regions. The closing comment says so: the array is changed in place and the same array is returned. A derived class that wants to compare before and after, or to run a second pass from the same source, therefore has to copy first. That copy is wasted whenever the method returns early because there are no resize settings.

I add an optional last parameter, preserveInput, which defaults to false. ImageScaler derives from this class, and any four-argument call it makes still compiles and still gets the in-place result. When the flag is true, I point the local replacePixels at a clone just before the loop over the regions. The loop and the final return then work on the clone without further changes. I prefer this to cloning on entry, because the early exit for missing settings then allocates nothing.

The position of the clone matters for a second reason. The comment before Dispose notes that regions may be produced lazily, so a filter can still be reading its source while earlier regions are being written. Because the filter has already received the caller's array, reassigning the local leaves it reading untouched pixels. The flag only covers writes made by this method. Whether ReadPixels itself ever modifies its argument still has to be checked in the filters.

Take an input of 1, 2, 3, 4 and a filter whose single region covers the bounds with 9, 9, 9, 9. Today the caller's array ends up holding the nines and is also the return value. With the flag set, the caller's array keeps 1, 2, 3, 4 and a different array holds the nines. When nothing is applied, the input array itself is still returned, so the documentation has to say that the result may be the same reference. Tests should pin down both flag values and the case without settings.

@@ -35,8 +35,16 @@
     /// <param name="replacePixels">The replace pixels.</param>
     /// <param name="startPoint">The start point.</param>
     /// <param name="endPoint">The end point.</param>
-    /// <returns>Modified pixels.</returns>
-    protected int[] ApplyResize(Rectangle bounds, int[] replacePixels, Point startPoint, Point endPoint)
+    /// <param name="preserveInput">
+    /// If true, the filtered pixels are written to a copy and this method does not write to
+    /// <paramref name="replacePixels"/>. If false, they are written in place.
+    /// </param>
+    /// <returns>
+    /// Modified pixels. This is the input array itself when no filter is applied or when
+    /// <paramref name="preserveInput"/> is false.
+    /// </returns>
+    protected int[] ApplyResize(Rectangle bounds, int[] replacePixels, Point startPoint, Point endPoint,
+        bool preserveInput = false)
     {
         // Without resize settings, or without a filter for the type, the input pixels are returned
         // unchanged.
@@ -61,6 +69,13 @@
             regions = filter.GetPixels();
         }
 
+
+        // The filter already holds the caller's array, so lazily produced regions keep reading the
+        // original pixels while the results go to the copy.
+        if (preserveInput)
+        {
+            replacePixels = (int[])replacePixels.Clone();
+        }
 
         foreach (ClipRegion filterRegion in regions)
         {
@@ -93,7 +108,7 @@
             }
         }
         // Disposed only after every region is copied, since regions may be produced lazily.
-        // replacePixels is changed in place and the same array is returned.
+        // replacePixels is the caller's array, changed in place, unless preserveInput made it a copy.
         filter.Dispose();
         return replacePixels;
     }
